Skill cooldowns run slower than their configured values. On the frame a skill fires, its timer restarts at zero and that frame's time is thrown away. Any time beyond the cooldown is also lost. Every cycle therefore lasts about one frame too long, which matters most at low frame rates. The hand-rotation angle has a related flaw: it only wraps correctly while a single frame moves it by less than a full turn. Repeated skills should fire at the average rate their cooldown says, at any frame rate. The one-shot effect should end once its full duration has passed, not a frame later. The angle should always stay within one turn.

Inside UseSkill, the timers for the three periodic skills all follow the same pattern. If the timer (yqdBeginTime, sdbBeginTime or dlsBeginTime) is already at or past the cooldown, the skill fires and the timer is set to 0. Otherwise the frame's deltaTime is added. The firing frame adds nothing, and whatever the timer held beyond the cooldown is discarded. The comment above the yqd block states the first half of this outright.

This makes each cycle longer than the cooldown in two ways. First, the check happens before the add, so the frame that pushes the timer past the cooldown does not fire. The skill fires one frame later. Second, the overshoot on the crossing frame is dropped, so the next cycle starts from zero rather than from what was already banked. The real period is the cooldown rounded up to a whole number of frames, plus one frame. A level table that sets yqdCd to 0.6 or sdbCd to 2 therefore never gets exactly that rate.

Here is a concrete case with yqdCd at 0.6 and a steady deltaTime of 0.25. Today the timer reads 0.25, 0.5 and 0.75 over three frames. The fourth frame fires and resets to 0, and the pattern repeats, so the skill fires every four frames, or once per second instead of about 0.6 seconds. At 60 frames per second and a cooldown of 1.4, the loss is smaller but still steady. It takes roughly 84 frames to reach 1.4 and then one more to fire, so every cast lands about one frame late and the lateness adds up.

The fix I want is to count the firing frame's time and carry the overshoot forward. The timer advances by deltaTime first. If it has reached the cooldown, the skill fires and the cooldown is subtracted rather than the timer being zeroed. With the same 0.6 cooldown and 0.25 steps, the timer reads 0.25, 0.5, then 0.75 and fires, keeping about 0.15. Then it reads 0.4, then 0.65 and fires, keeping about 0.05. Then 0.3, 0.55, 0.8 and fires, keeping about 0.2. Casts now come every two or three frames and average about 0.6 seconds apart, which matches the table.

The same logic applies to three skills, so I want it in one private helper that takes the timer by ref together with the cooldown and reports whether the skill fires this frame. The three blocks in UseSkill then shrink to a call and a fire. Passing an instance field by ref is fine in C#. I also considered modulo arithmetic inside each block or a single shared timer, but the skills keep separate cooldowns and separate public timer fields, and those fields must stay as they are.

Carrying the remainder creates one new risk. A long stall, or a test that jumps the clock, could leave the timer holding several cooldowns at once. A plain subtraction would then fire once per frame for several frames in a row, releasing a burst of casts that never happens today. I choose to drop whole missed cycles. After firing, the helper keeps only the fraction of one cooldown, using Mathf.Repeat on the timer minus the cooldown. Mathf comes from UnityEngine, which the file already imports. The skill fires at most once per frame, as it does now.

Mathf.Repeat with a length of zero would produce NaN, so the helper needs a guard for a cooldown of zero or less. Today a zero cooldown fires every frame: a timer of 0 passes the greater-or-equal check, fires and resets to 0. The helper reproduces that. When the cooldown is not positive it sets the timer to 0 and reports a fire, so that odd case behaves exactly as before.

Order matters because UseYQD, UseSDB and UseDLS each rewrite their cooldown from the current level. The helper subtracts the cooldown that was in effect during the cycle that just ended, and only then does the caller run the skill. The new level's cooldown therefore still applies from the next cycle, as the existing comments describe. One small difference remains. If a level-up shortens the cooldown below the carried remainder, the next frame fires at once. That is still one cast per frame and it follows the shorter cooldown, so I accept it and reword the yqd comment to describe the new timing.

Tests already set yqdBeginTime or dlsBeginTime equal to the cooldown and then expect a cast. Under the new lines the timer becomes the cooldown plus deltaTime, which is at or above the cooldown, so the skill still fires on that frame. The asserted cooldown values, such as yqdCd becoming 0.6 at the top level, do not depend on the timer. The one visible change for a caller is that the timer fields now hold a small leftover after a cast instead of exactly 0.

The JieHuaFa effect timer has the same off-by-one. While isJhf is set, the check comes before the add. The effect is hidden on the frame after jhfBeginTime reaches jhfTime rather than on the frame it gets there, so it stays visible one frame beyond its second. This is a one-shot duration, not a repeating cycle, so carrying a remainder makes no sense. The only fix needed is to add deltaTime before comparing. The reset to 0, clearing isJhf and calling FinishJhf all stay the same. BeginJhf still resets the timer, so a restarted effect still gets its full duration.

The rotation angle for the hands has a related weakness, and the comment above it says so. A single subtraction of 360 only keeps ctgfAngle in range while one frame's step stays below 360. For example, with the angle at 350 and a step of 800, which needs a large deltaTime or a high ctgfCircleSpeed, the result today is 1150 minus 360, or 790. That is still outside a single turn and stays that way until later frames catch up. Mathf.Repeat with 360 gives 70 in one step. For normal steps, such as 4.8 degrees when the speed is 240 and deltaTime is 0.02, the result is identical to today. An existing test that only checks the angle is positive after turning is therefore unaffected. Repeat also folds a negative value into range, which the plain subtraction never did.

I leave the rest of UseSkill alone. The guard that skips casting after game over, the every-frame UseCTGF and UseJHF calls, and the level chains inside each Use method keep their current behaviour. The comment in UseSDB about cooldown and damage taking effect from the next cast stays true, because the old sdbCd is used up before UseSDB runs.

A test should pin down the carried remainder. With a fixed deltaTime of 0.25 and a cooldown of 0.6, a skill should fire on the third frame, again on the fifth, and again on the eighth, and the timer should never end a frame at or above the cooldown. A second case should set the timer to several cooldowns' worth and confirm exactly one cast, with the timer left below the cooldown. For the effect timer, the effect should hide on the very frame the accumulated time reaches jhfTime. For the angle, a single large step should leave ctgfAngle within zero to 360.

@@ -91,76 +91,77 @@
 	{
 		if(PlayerMove.Instance.hasYuanQiDan)
 		{
-			// The timer fires once it reaches the cooldown and restarts at 0, and the firing frame
-			// adds no time. UseYQD rewrites yqdCd, so a new level's cooldown applies from the next
-			// cycle.
-			if(yqdBeginTime >= yqdCd)
+			// The firing frame's time counts too, and the overshoot past the cooldown carries into
+			// the next cycle. The old yqdCd is used up before UseYQD rewrites it, so a new level's
+			// cooldown applies from the next cycle.
+			if(AdvanceCooldown(ref yqdBeginTime, yqdCd))
 			{
 				UseYQD();
-				yqdBeginTime = 0;
 			}
-			else
-			{
-				yqdBeginTime += Time.deltaTime;
+		}
+		if(PlayerMove.Instance.hasShanDianBian)
+		{
+			if(AdvanceCooldown(ref sdbBeginTime, sdbCd))
+			{
+				UseSDB();
 			}
 		}
-		if(PlayerMove.Instance.hasShanDianBian)
-		{
-			if(sdbBeginTime >= sdbCd)
-			{
-				UseSDB();
-				sdbBeginTime = 0;
+		if(PlayerMove.Instance.hasDaLiShi)
+		{
+			if(AdvanceCooldown(ref dlsBeginTime, dlsCd))
+			{
+				UseDLS();
 			}
-			else
-			{
-				sdbBeginTime += Time.deltaTime;
-			}
-		}
-		if(PlayerMove.Instance.hasDaLiShi)
-		{
-			if(dlsBeginTime >= dlsCd)
-			{
-				UseDLS();
-				dlsBeginTime = 0;
-			}
-			else
-			{
-				dlsBeginTime += Time.deltaTime;
-			}
 		}
 		if(PlayerMove.Instance.hasChuanTongGongFu)
 		{
 			ctgfAngle += Time.deltaTime * ctgfCircleSpeed;
-			// A single subtraction keeps the angle in [0, 360) only while one frame's step stays
-			// below 360. For example, speed 240 at deltaTime 0.02 adds 4.8 degrees.
-			if(ctgfAngle >= 360f)
-			{
-				ctgfAngle -= 360;
-			}
+			// Repeat keeps the angle in [0, 360) even when one frame's step reaches 360 or more.
+			// For example, speed 240 at deltaTime 0.02 adds 4.8 degrees.
+			ctgfAngle = Mathf.Repeat(ctgfAngle, 360f);
 			// UseCTGF runs every frame and only activates hands; hands turned on at a higher level
 			// are never turned off here.
 			UseCTGF();
 		}
 		if(PlayerMove.Instance.hasJieHuaFa)
 		{
-			// isJhf is raised only by BeginJhf. After jhfTime (1 second) the effect is hidden by
-			// FinishJhf.
+			// isJhf is raised only by BeginJhf. The effect is hidden by FinishJhf on the frame its
+			// time reaches jhfTime (1 second), counting that frame's own time.
 			if(isJhf)
 			{
+				jhfBeginTime += Time.deltaTime;
 				if(jhfBeginTime >= jhfTime)
 				{
 					jhfBeginTime = 0;
 					isJhf = false;
 					FinishJhf();
 				}
-				else
-				{
-					jhfBeginTime += Time.deltaTime;
-				}
 			}
 			// This runs every frame while the skill is owned, whether or not the effect is active.
 			UseJHF();
 		}
+	}
+	
+	// Advances a skill timer by this frame's time and reports whether the skill fires now. The
+	// overshoot past the cooldown is kept for the next cycle, so the average period matches the
+	// cooldown at any frame rate. Whole cycles missed in one long frame are dropped, so a skill
+	// fires at most once per frame. A cooldown of 0 or less fires every frame.
+	private bool AdvanceCooldown(ref float timer, float cd)
+	{
+		timer += Time.deltaTime;
+		if(timer < cd)
+		{
+			return false;
+		}
+		if(cd > 0)
+		{
+			timer = Mathf.Repeat(timer - cd, cd);
+		}
+		else
+		{
+			timer = 0;
+		}
+		return true;
 	}
 	
 	private void UseYQD()
